The takedown board always sits in the top-left quarter of the screen. A HUD that already uses that corner for something else has no way to move the board, because its position is fixed in the drawing code. It should be possible to pick any of the four screen corners from the inspector. On the right side, the lines should hug the right edge. In the bottom corners they should stack against the bottom edge. The default must keep today's top-left placement and look, so existing scenes do not change.

Today OnGUIEvent opens its layout area with a fixed rectangle: origin (0, 0), a width of Camera.main.pixelWidth * 1 / 4 and a height of Camera.main.pixelHeight / 4. The header comment of the class states the same thing, "the top-left quarter of the screen". Nothing on the component lets a scene move the board. Scenes only add it as a component, as the HUD scene does with its "Event Boards" object, so the only place a position choice can live is a public field on the component itself.

I want a small public enum of the four corners and a public field defaulting to the top-left corner. The board keeps its size, a quarter of the camera's width and height, and only its origin moves. A corner enum is enough for the problem and keeps the inspector simple. A free rectangle or offset fields would be tempting, but they would have to be kept consistent with the height-based font sizing that the loop already does. They would also make "hug the edge" ambiguous.

Moving the rectangle alone is not quite enough, for two reasons. The first is that labels drawn with the skin keep the skin's alignment, which is normally left. On the right side of the screen the short lines would then sit at the left of the area rather than against the edge. So for the two right corners, the label and box styles should use TextAnchor.UpperRight. The second is that GUILayout fills an area from the top. In a bottom corner the entries would sit at the top of the bottom quarter, leaving a gap under them. A GUILayout.FlexibleSpace right after BeginArea pushes the whole column down. The debug count label in GameConsole.DebugMode still comes first, so it stays directly above the entries.

The alignment needs care. guiSkin is a copy made in Start, either from the assigned _guiSkin or from a blank GUISkin. The existing code never touches alignment, so whatever the skin asset specifies is what players see today. If I simply forced TextAnchor.UpperLeft for the left corners, I would silently override an asset that uses, say, a centred box. I would also break the promise that the default looks the same. So Start should remember the copied skin's label and box alignment. The loop then sets right alignment for right corners and restores those remembered values otherwise. Setting it on every pass, next to the font-size lines that are already recomputed per pass, also means that switching the corner in the inspector at runtime works in both directions. A right-corner setting does not leave the skin stuck right-aligned after switching back.

I'll put the geometry in a small helper that returns the Rect, with two predicates for "right corner" and "bottom corner". The predicates are used in three spots: the rectangle, the flexible space and the alignment. Spelling out the corner comparisons three times would be the kind of repetition that drifts. The helper keeps the integer arithmetic exactly as it is now for the size, Camera.main.pixelWidth * 1 / 4 and Camera.main.pixelHeight / 4. It then offsets x by pixelWidth minus that width for right corners, and y by pixelHeight minus that height for bottom corners. Subtracting the truncated width, rather than computing three quarters directly, keeps the right edge of the area exactly on the screen edge even when the width is not divisible by four.

Concrete values, with a 1920 by 1080 camera. Today the area is always Rect(0, 0, 480, 270). With the new lines, the default TopLeft still gives Rect(0, 0, 480, 270), and the skin's own alignment is restored, so nothing visible changes. TopRight gives Rect(1440, 0, 480, 270) with right-aligned lines. BottomLeft gives Rect(0, 810, 480, 270), with the flexible space pushing the entries to the bottom. BottomRight gives Rect(1440, 810, 480, 270) with both adjustments. With a 1366 wide camera the width is 1366 * 1 / 4 = 341 and the right-corner x is 1025, so the area ends at 1366.

Edge cases: the blank GUISkin created when no skin is assigned still has label and box styles. The loop already writes their font sizes, so reading their alignment in Start is safe. Remembering alignment happens once in Start, after the copy is made, so the inspector asset is never modified, in line with the existing comment on _guiSkin. The countdown, the NoOnGUI early return, dead-entry purging and eviction are untouched. The flexible space only goes inside the area when a bottom corner is chosen, so top corners lay out exactly as before. With an empty board in a bottom corner, the area simply holds the space and, in debug mode, the count label at its foot.

The header comment has to change, because "the top-left quarter" is no longer always true. It should say the board takes a quarter-sized area at one corner, top-left unless the new field picks another. The remaining comments, such as the font size example and the lifetime arithmetic, stay correct.

A test should pin down the rectangle for each corner at a fixed camera size, especially that the default equals the old Rect(0, 0, width / 4, height / 4). It should check that the label and box alignment return to the skin's original values after the corner is switched from a right corner back to a left one. It should also confirm that a bottom corner places the last entry against the bottom edge of the area rather than at its top.

@@ -1,5 +1,6 @@
 /*
- * Shows a short list of takedown messages in the top-left quarter of the screen. While enabled,
+ * Shows a short list of takedown messages in a quarter-sized area at one corner of the screen,
+ * top-left unless corner picks another. While enabled,
  * WaterBalloon's onTakeDownEvent feeds OnTakeDownEvent. That method wraps each pair of
  * BasicTrianga characters in a TakeDownEvent and keeps at most maxEvent of them. GUIGlobal calls
  * OnGUIEvent on each GUI pass. It draws every live entry, drops the oldest one each time lifeTime
@@ -185,6 +186,29 @@
     public int maxEvent = 6;
 
     /// <summary>
+    /// Screen corners the board can be anchored to.
+    /// </summary>
+    public enum BoardCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
+    /// Corner the board occupies. Right corners right-align the lines so they hug the screen edge;
+    /// bottom corners stack the lines against the bottom edge.
+    /// </summary>
+    public BoardCorner corner = BoardCorner.TopLeft;
+
+    /// <summary>
+    /// Alignments of the copied skin, restored whenever a left corner is used.
+    /// </summary>
+    private TextAnchor labelAlignment;
+    private TextAnchor boxAlignment;
+
+    /// <summary>
     /// Seconds until the oldest entry is dropped; lowered by Time.deltaTime on every OnGUIEvent
     /// call and reset to lifeTime by each new event.
     /// </summary>
@@ -234,6 +258,30 @@
         {
             guiSkin = Instantiate(_guiSkin) as GUISkin;
         }
+        labelAlignment = guiSkin.label.alignment;
+        boxAlignment = guiSkin.box.alignment;
+    }
+
+    bool IsRightCorner()
+    {
+        return corner == BoardCorner.TopRight || corner == BoardCorner.BottomRight;
+    }
+
+    bool IsBottomCorner()
+    {
+        return corner == BoardCorner.BottomLeft || corner == BoardCorner.BottomRight;
+    }
+
+    /// <summary>
+    /// Area of the board: a quarter of the camera's width and height, placed at corner.
+    /// </summary>
+    Rect GetBoardRect()
+    {
+        int width = Camera.main.pixelWidth * 1 / 4;
+        int height = Camera.main.pixelHeight / 4;
+        float x = IsRightCorner() ? Camera.main.pixelWidth - width : 0;
+        float y = IsBottomCorner() ? Camera.main.pixelHeight - height : 0;
+        return new Rect(x, y, width, height);
     }
 
 	public override void OnGUIEvent()
@@ -244,7 +292,12 @@
 
         if (GameConsole.NoOnGUI) return;
 
-        GUILayout.BeginArea(new Rect(0, 0, Camera.main.pixelWidth * 1 / 4, Camera.main.pixelHeight /4));
+        GUILayout.BeginArea(GetBoardRect());
+        if (IsBottomCorner())
+        {
+            // Pushes the lines down so the newest one sits against the bottom edge.
+            GUILayout.FlexibleSpace();
+        }
         if (GameConsole.DebugMode)
         {
             GUILayout.Label("Event board: " + takeDownEvents.Length);
@@ -261,6 +314,8 @@
             // Font size follows screen height: at 1080 pixels it is 1080 / 60 = 18.
             guiSkin.label.fontSize = Camera.main.pixelHeight / 60;
             guiSkin.box.fontSize = guiSkin.label.fontSize;
+            guiSkin.label.alignment = IsRightCorner() ? TextAnchor.UpperRight : labelAlignment;
+            guiSkin.box.alignment = IsRightCorner() ? TextAnchor.UpperRight : boxAlignment;
             if (!listTakeDownEvent[i].IsPlayerEvent())
             {
                 GUILayout.Label("<b>" + takeDownEvents[i].GetMessage() + "</b>", guiSkin.label, GUILayout.ExpandHeight(false));
